The option loop at the start of the console program is hard to follow. Every argument is split on "x" as if it were a screen size, even when it is a path or a URL. The "--screen" check, its number parsing and the rejection of unknown or incomplete options are all packed into one long else-if condition. Adding or changing an option means untangling that condition first. Please restructure the parsing so each option is handled on its own. Accepted inputs, defaults, the usage text and exit code 2 must stay exactly as they are.

Today the loop in Main steps through the arguments in pairs. For each key it takes the following argument as its value, or null when there is none. Before looking at the key at all, it computes `size` by lowercasing the value and splitting it on 'x'. Then comes an if/else-if chain. "--data" and "--time-url" with a value set `data` and `url`. Everything else falls into a final branch whose condition packs in several checks: whether the key is "--screen", whether the split gave two parts, two `int.TryParse` calls writing straight into `width` and `height`, and the positivity checks. The body of that branch prints `Usage` and returns 2.

That last condition does three jobs at once. It rejects unknown keys. It rejects a missing value for any key. It validates the screen size. A missing value for "--data" is only rejected because it slips past the first two branches and `key != "--screen"` is true. A missing value for "--screen" is only rejected because `(value ?? "")` splits into a single empty part. Reading the code, it takes real effort to convince yourself that every case ends in the usage message. The `size` array is also built for every pair, including data paths and URLs, where it means nothing.

I want the loop to name each option once and say what each one needs. A switch on `args[i]` fits that, with one case per option and a default for anything unknown. A single `ok` flag, initialised to `value != null`, carries the common rule that every option needs a value. The "--data" and "--time-url" cases just assign. The "--screen" case combines the flag with a size check. The default case sets the flag to false. After the switch, one `if (!ok)` prints `Usage` and returns 2. That keeps the output and exit code in a single place instead of buried in the condition.

The size parsing moves into a small private helper, TryParseSize, which takes the text and hands back width and height through out parameters. It keeps the exact rules of today: lowercase invariantly so "1080X1920" is accepted, split on 'x', require exactly two parts, parse each with `int.TryParse`, and require both sides to be positive. Because the out parameters must be definitely assigned even when the `&&` chain stops early, the helper first sets both to 0. The "--screen" case calls it only when `ok` is already true, so the text is never null inside it.

I considered wrapping the whole loop in a method that returns all four settings. That would need four out or ref parameters, or a new type, for a single caller, and it would hide the defaults that now sit plainly at the top of Main. Pulling out only the size rule removes the one genuinely complicated piece and leaves the rest readable in place.

One difference in side effects has no visible result. On a failed "--screen", today's code may already have overwritten `width` through the first `TryParse`. The new code may set both to 0 or to partly parsed values. In both versions the very next step is to print the usage and return 2, so the values are never used. On success both versions end with the same numbers. When "--screen" is absent, `width` and `height` keep 1080 and 1920, because the helper is never called.

Two inputs show the behaviour. With `--screen 720X1280`, the present lines lowercase the value to "720x1280", split it into "720" and "1280", parse both, and leave width 720 and height 1280. The new lines reach the "--screen" case with `ok` true, and TryParseSize returns true with the same 720 and 1280. With a lone trailing `--data`, the present code has `value` null, so the first two branches fail and `key != "--screen"` sends it to the usage message with exit 2. In the new code `ok` starts false, the "--data" case assigns null to `data`, and the check after the switch prints the usage and returns 2 before that null is ever used.

The other edge cases hold too. An unknown key such as "--verbose x" hits the default case. A size such as "0x5", "5x" or "1x2x3" fails in the helper on positivity, parsing or part count, as it does today. Repeating an option still lets the last occurrence win, because each case simply assigns. Nothing else in the file depends on how the loop is written: the Scene.Build call, the runner loop and DefaultDataDir stay untouched.

Tests should pin down that valid `--data`, `--time-url` and `--screen` combinations give the same settings as now, including an upper-case X in the size. They should also check that each of these gives exit code 2 with the usage line on standard error: an unknown key, a trailing key with no value for each of the three options, and the malformed or non-positive sizes above. A run with no arguments should still use 1080 by 1920 and the default time URL.

@@ -20,19 +20,24 @@
             int width = 1080, height = 1920;
             for (int i = 0; i < args.Length; i += 2)
             {
-                string key = args[i];
                 string value = i + 1 < args.Length ? args[i + 1] : null;
-                string[] size = (value ?? "").ToLowerInvariant().Split('x');
-                if (value != null && key == "--data")
+                bool ok = value != null;
+                switch (args[i])
                 {
-                    data = value;
+                    case "--data":
+                        data = value;
+                        break;
+                    case "--time-url":
+                        url = value;
+                        break;
+                    case "--screen":
+                        ok = ok && TryParseSize(value, out width, out height);
+                        break;
+                    default:
+                        ok = false;
+                        break;
                 }
-                else if (value != null && key == "--time-url")
-                {
-                    url = value;
-                }
-                else if (key != "--screen" || size.Length != 2 || !int.TryParse(size[0], out width)
-                    || !int.TryParse(size[1], out height) || width <= 0 || height <= 0)
+                if (!ok)
                 {
                     Console.Error.WriteLine(Usage);
                     return 2;
@@ -57,6 +62,17 @@
         }
 
         /// <summary>
+        /// Reads a screen size written as WxH, with either case of x, where both sides are positive.
+        /// </summary>
+        static bool TryParseSize(string text, out int width, out int height)
+        {
+            width = height = 0;
+            string[] size = text.ToLowerInvariant().Split('x');
+            return size.Length == 2 && int.TryParse(size[0], out width)
+                && int.TryParse(size[1], out height) && width > 0 && height > 0;
+        }
+
+        /// <summary>
         /// The save folder outside the repository: "slot-game" in the user's local application
         /// data, or in the temp folder when there is none.
         /// </summary>
